Long names and addresses lose text on the two generated forms. The filer name, the cities, the foreign state and country, the recipient's street address and the "other" tax type description are cut at a fixed character count. The recipient's city and the filer's street address have no check against the field to their right and can print over it. These copies are filed, so missing or overlapping text matters. Each of these entries should print in full within its space, in smaller type when necessary, and be shortened only when the type would become unreadably small.

Most of the free text on these two forms goes through `SetStmLineData` with a character count before it reaches `show_xy`. The filer name gets 35 characters on one form and 42 on the other, the domestic city gets 22, the foreign city 30, the foreign state and country together 40, the recipient's street address 42, and the description for tax type "3" gets 30. Judging by how it is paired with `Substring(40)` in the address code, `SetStmLineData` keeps the first characters up to the count, so whatever lies beyond it never appears on the form and nobody is told.

The opposite problem exists next to it. `mo_fpt_city` is drawn at x 290 with no limit, although the state is drawn on the same baseline at x 474. The filer's street address is similar. Up to 40 characters it is drawn whole at x 62, and above 40 the text from index 40 onward is drawn at x 62 with no limit, while the city or the foreign state and country start at x 312 on the same baseline.

Both problems have one cause: a character count says little about printed width in a proportional font. Forty narrow characters leave space unused, and forty capitals at 10 pt can be wider than the 250 points between x 62 and x 312. The right quantity to check is the width in points, and PDFlib provides it through `stringwidth`, which takes the text, a font handle and a size. The class already keeps the handle in `mintPDFfont` and the size in `mdblPDFfontSize`.

Raising the character counts is the obvious small change, but it only moves the cut and makes overlaps more likely. `show_boxed`, which this class uses for amounts, wraps or drops text that does not fit, and that is the wrong result for a name. Reducing the size until the text fits also matches what the address code already does, since it switches to 8 pt for long addresses.

So I want one method, `ShowTextInWidth`, that receives the text, the available width and the position. If the text fits at the current size, it is drawn exactly there at that size. Otherwise the size is multiplied by the available width and divided by the measured width, which works because printed width is proportional to font size. Afterwards the method selects the previous size again, so that the fields drawn next are not affected.

There has to be a lower bound, because type that nobody can read is no better than missing type. I choose 6 pt. When the computed size falls below that, the text is drawn at 6 pt and characters are taken off the end until it fits. A very long entry can therefore still be shortened, but it keeps much more than it does now, and it never leaves its space.

Where the next field on the baseline is known, the width follows from the coordinates, less a few points of gap. The filer's street address gets 245 points from x 62, ending at 307 before the 312 column. The domestic city gets 180 from x 312, ending at 492 before the state at 495. The recipient's street address gets 245 from x 41, ending at 286 before the city at 290, and the recipient's city gets 180, ending at 470 before the state at 474. The foreign state and country get 204 from x 312, ending at 516, just short of the postal code that starts near x 520.

The filer name, the foreign city and the tax type description have no neighbour whose position I can use, and I do not want to guess where the printed line on the template ends. For these, `ShowLimitedText` keeps the present character count and treats the width of the cut text as the available space. Text within the count is drawn as it is today. Longer text is squeezed into the space that its own cut version occupies now, so it reaches no further to the right than it already does.

Take a tax type description of 40 characters that measures 200 points at 10 pt, with its first 30 characters measuring 150. Today only those 30 characters are drawn from x 300, and the last 10 are lost. With the new method, the size becomes 10 times 150 divided by 200, which is 7.5 pt, and all 40 characters end at x 450, where the cut text ends now. A description of 20 characters is drawn as before.

Take a recipient's street address of 50 characters that measures 350 points at 10 pt. Today it loses its last 8 characters, and the 42 that remain are probably about 294 points wide, so they would also run past the city at x 290. Fitted to 245 points, the whole address is drawn at 7 pt and ends at x 286. If the same field measured 490 points, the computed size would be 5 pt, so the method would use 6 pt and shorten the text from 294 points to at most 245.

The foreign and domestic branches hold the same splitting code for the filer's street address, and both need the width check. I move it into `ShowStreetAddress` rather than correct it twice. The split after 40 characters stays, with the first part at (95, 431) and the rest at (62, 421), both starting from 8 pt. The one difference between the branches is that the foreign one selects 10 pt again afterwards, but it switches to 8 pt for the city straight away, so that step has no effect on the page. The domestic branch keeps 8 pt for the city after a split address, and the shared method leaves 8 pt selected so that this does not change.

Some visible results do change, and that is intended. A street address of 40 characters or fewer that is wider than 245 points is now drawn slightly smaller instead of touching the city. A city of more than 22 characters that fits in 180 points is now drawn whole at the current size. The split address still breaks at exactly 40 characters, even inside a word, because choosing a better break point is a separate question.

The methods measure with `mintPDFfont` and `mdblPDFfontSize`, so those fields have to match the font that is really selected in the document. The font code in this class always sets them together with `setfont`, but I should check that `mo_show_date` and `mo_show_field`, which run before some of these draws, do not leave another font or character spacing active. `showMOMSS` and `showMOFPT` keep their signatures, so the code that calls them without arguments needs no change.

A test should extract the text and positions from generated files. It should cover a description of exactly 30 characters and one of 31, a street address of 40 characters and one of 41, a recipient's city too wide for 180 points, and an entry so long that the 6 pt limit applies. For each one it should confirm that the text ends before the next field and that the following field still has its usual size. A look at one printed sample is also worthwhile, to confirm that 6 pt is readable on the template.

@@ -133,7 +133,7 @@
             if (mo_income_tax_from_year.Trim().Length == 4) mo_show_date(mo_income_tax_from_mon + mo_income_tax_from_day + mo_income_tax_from_year.Substring(2, 2), 238, 686, "MO7004");
             if (mo_income_tax_to_year.Trim().Length == 4) mo_show_date(mo_income_tax_to_mon + mo_income_tax_to_day + mo_income_tax_to_year.Substring(2, 2), 440, 686, "MO7004");
 
-            mobjPDF.show_xy(SetStmLineData(partnership_name, 35), 83, 614);
+            ShowLimitedText(partnership_name, 35, 83, 614);
             // Each identifier is drawn only when it is not the empty string.
             if (mo_taxID_no != "") { mo_show_field(mo_taxID_no, 92, 664, "MOMSS"); }
             if (mo_fedID_no != "") { mo_show_field(mo_fedID_no, 106, 640, "MOMSS"); }
@@ -251,6 +251,76 @@
             // "MO-MSS#" prefix.
             mobjPDF.close();
             mstrcolStForms.Add("MO-MSS#" + mstrOutPDFName);
+        }
+        #endregion
+
+        #region Fitted Text
+        // Text is never reduced below this size. What is still too wide at this size is shortened.
+        private const double mdblMinFitFontSize = 6;
+
+        /// <summary>
+        /// Draws one line of text that takes at most dblWidth points. Text that fits is drawn in
+        /// the current size; wider text is drawn in a smaller size, down to mdblMinFitFontSize, and
+        /// is shortened from the end only if it is still too wide there. The current size is
+        /// selected again afterwards.
+        /// </summary>
+        private void ShowTextInWidth(string strText, double dblWidth, double dblX, double dblY)
+        {
+            double dblTextWidth = mobjPDF.stringwidth(strText, mintPDFfont, mdblPDFfontSize);
+            if (dblTextWidth <= dblWidth)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+
+            // The printed width is proportional to the font size, so the fitting size follows
+            // directly from the two widths.
+            double dblFitSize = mdblPDFfontSize * dblWidth / dblTextWidth;
+            if (dblFitSize < mdblMinFitFontSize)
+            {
+                dblFitSize = mdblMinFitFontSize;
+                while (strText.Length > 0 && mobjPDF.stringwidth(strText, mintPDFfont, dblFitSize) > dblWidth)
+                    strText = strText.Substring(0, strText.Length - 1);
+            }
+
+            mobjPDF.setfont(mintPDFfont, dblFitSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
+        /// For fields whose space is known only as a number of characters. Text within intMaxChars
+        /// is drawn as it is; longer text is fitted into the width of its first intMaxChars
+        /// characters.
+        /// </summary>
+        private void ShowLimitedText(string strText, int intMaxChars, double dblX, double dblY)
+        {
+            string strCutText = SetStmLineData(strText, intMaxChars);
+            if (strText.Length <= intMaxChars)
+                mobjPDF.show_xy(strCutText, dblX, dblY);
+            else
+                ShowTextInWidth(strText, mobjPDF.stringwidth(strCutText, mintPDFfont, mdblPDFfontSize), dblX, dblY);
+        }
+
+        /// <summary>
+        /// Draws the filer's street address on the MO-FPT header page. An address over 40
+        /// characters is split over two lines in 8 pt, and 8 pt stays selected for the fields that
+        /// follow. The lower line ends before the city column at x 312.
+        /// </summary>
+        private void ShowStreetAddress(string strAddress)
+        {
+            if (strAddress.Length > 40)
+            {
+                mstrPDFfontFace = "Times New Roman";
+                mdblPDFfontSize = 8;
+                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                mobjPDF.show_xy(SetStmLineData(strAddress, 40), 95, 431);
+                ShowTextInWidth(strAddress.Substring(40), 245, 62, 421);
+            }
+            else
+                ShowTextInWidth(strAddress, 245, 62, 421);
         }
         #endregion
 
@@ -333,7 +403,7 @@
                 if (mo_income_tax_from_year.Trim().Length == 4) mo_show_date(mo_income_tax_from_mon + mo_income_tax_from_day + mo_income_tax_from_year.Substring(2, 2), 193, 675, "MO7004");
                 if (mo_income_tax_to_year.Trim().Length == 4) mo_show_date(mo_income_tax_to_mon + mo_income_tax_to_day + mo_income_tax_to_year.Substring(2, 2), 393, 675, "MO7004");
 
-                mobjPDF.show_xy(SetStmLineData(partnership_name, 42), 99, 542);
+                ShowLimitedText(partnership_name, 42, 99, 542);
                 if (mo_taxID_no != "") { mo_show_field(mo_taxID_no, 127, 507, "MOMSS"); }
                 if (mo_fedID_no != "") { mo_show_field(mo_fedID_no, 387, 507, "MOMSS"); }
 
@@ -344,37 +414,19 @@
                 if (BraneNo.FormatInt(foreign_addr_ind) == 1)
                 {
                     string straddress = foreign_suiteno + " " + foreign_addr;
-                    // A combined address over 40 characters is drawn in 8 pt. The part from
-                    // SetStmLineData with 40 goes on the upper line at x 95, and the text from
-                    // index 40 onward goes on the lower line at x 62. The font then goes back to
-                    // 10 pt.
-                    if (straddress.Length > 40)
-                    {
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 8;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
-
-                        mobjPDF.show_xy(SetStmLineData(straddress, 40), 95, 431);
-                        mobjPDF.show_xy(straddress.Substring(40), 62, 421);
-
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 10;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    }
-                    else
-                        mobjPDF.show_xy(straddress, 62, 421);
-
-                    // City, state and country are drawn in 8 pt, and the postal code in 7 pt.
+                    // A combined address over 40 characters is split over two lines in 8 pt.
+                    ShowStreetAddress(straddress);
+
+                    // City, state and country are drawn in 8 pt, or smaller when they are too
+                    // long, and the postal code in 7 pt.
                     mstrPDFfontFace = "Times New Roman";
                     mdblPDFfontSize = 8;
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-                    mobjPDF.show_xy(SetStmLineData(foreign_city, 30), 327, 431);
-                    mobjPDF.show_xy(SetStmLineData(foreign_state + " " + foreign_country, 40), 312, 421);
+                    ShowLimitedText(foreign_city, 30, 327, 431);
+                    // The postal code starts at x 519 at the earliest.
+                    ShowTextInWidth(foreign_state + " " + foreign_country, 204, 312, 421);
 
                     mstrPDFfontFace = "Times New Roman";
                     mdblPDFfontSize = 7;
@@ -398,21 +450,10 @@
                     mdblPDFfontSize = 10;
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    if (strfulladdress.Length > 40)
-                    {
-                        mstrPDFfontFace = "Times New Roman";
-                        mdblPDFfontSize = 8;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
-
-                        mobjPDF.show_xy(SetStmLineData(strfulladdress, 40), 95, 431);
-                        mobjPDF.show_xy(strfulladdress.Substring(40), 62, 421);
-                    }
-                    else
-                        mobjPDF.show_xy(strfulladdress, 62, 421);
-
-                    mobjPDF.show_xy(SetStmLineData(partnership_city, 22), 312, 421);
+                    ShowStreetAddress(strfulladdress);
+
+                    // The city has to end before the state at x 495.
+                    ShowTextInWidth(partnership_city, 180, 312, 421);
                     mobjPDF.show_xy(partnership_state, 495, 421);
                     // The ZIP extension is added after " - " only when it is not empty.
                     if (partnership_zipext != "")
@@ -431,9 +472,11 @@
                 // The apartment number and both address lines are joined with single spaces, so
                 // empty parts leave extra spaces in the text.
                 straddress_fpt = mo_fpt_aptno + " " + mo_fpt_address1 + " " + mo_fpt_address2;
-                mobjPDF.show_xy(SetStmLineData(straddress_fpt, 42), 41, 314);
-
-                mobjPDF.show_xy(mo_fpt_city, 290, 314);
+                // The address has to end before the city at x 290, and the city before the state
+                // at x 474.
+                ShowTextInWidth(straddress_fpt, 245, 41, 314);
+
+                ShowTextInWidth(mo_fpt_city, 180, 290, 314);
                 mobjPDF.show_xy(mo_fpt_state, 474, 314);
                 if (mo_fpt_zipext != "")
                     mobjPDF.show_xy(mo_fpt_zip + " - " + mo_fpt_zipext, 515, 314);
@@ -453,7 +496,7 @@
                 else if (mo_fpt_tax_type_ind == "3")
                 {
                     mobjPDF.show_xy("X", 254.5, 397);
-                    mobjPDF.show_xy(SetStmLineData(mo_fpt_taxtype_oth_desc, 30), 300, 396);
+                    ShowLimitedText(mo_fpt_taxtype_oth_desc, 30, 300, 396);
                 }
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
